When one of a play page's prefabs fails to load, the loader logs a warning and drops the slot. The page can then never become ready, so the widget waits forever and nothing tells it the page is dead. A single failed or flaky bundle load should not strand the page like this.

A failed slot should be requested again a small, fixed number of times. If it still fails, the loader should enter a clear failed state that the widget can query or be notified about, so it can back out or show an error. Pages whose slots all load must behave exactly as they do today.

Today the protected `LoadResource(abName, prefabName, slot, position)` asks `mResourceManager.LoadPrefab` for the prefab. The callback takes the first returned object as a `GameObject`. If the loader has been unloaded or the prefab is null, the callback logs "VideoPageLoader : not loaded " plus the bundle and prefab names, then returns. In the success case it instantiates the prefab, parents it under `mVideoPageRootObj`, stores it in `mVideoPageObj[slot]` and calls `OnResourceLoaded`. That method only reports the page to `mVideoPlayWidgetCtrl.OnVideoPageLoaded` once `IsResourceLoaded()` holds. The base check is that every entry of `mVideoPageObj` is non-null, and the sibling loaders add controller checks on top of it.

So a null prefab leaves its slot null permanently. `IsVideoPageObjLoaded` stays false, `OnResourceLoaded` returns early on every later call, and the widget is never told anything. The only way out is the widget calling `Unload` on its own, and it has no signal that it should. One transient failure in the resource manager is enough to leave a page blank forever.

I want two things. First, a retry: the same slot is requested again with the same bundle, prefab and position. Second, once retries are used up, a terminal failed state that callers can both poll and subscribe to. To retry, the loader must remember each slot's arguments. The caller's arguments are only in scope during the original call, so I keep a private `SlotRequest` per slot in a dictionary keyed by slot number. It holds the bundle name, prefab name, position and a retry counter. A dictionary fits better than an array sized to `mVideoPageObj`, because the subclasses allocate that array themselves, probably inside their `LoadResource` overrides. I don't want to depend on the order in which they do that.

The public shape stays as it is. The protected `LoadResource` keeps its signature, so `SubVideoPageLoader` and the others still compile and behave the same. It records the request and hands it to a private `LoadSlot`, which does the actual `LoadPrefab` call. The success branch is unchanged: instantiate, name, parent, position, store, `OnResourceLoaded`. The failure branch still logs the same "not loaded" warning. When the loader is not unloaded, it also passes the slot to `OnSlotLoadFailed`. That method retries while `Retries` is below `MaxLoadRetries` (2). After that it sets `mIsLoadFailed`, logs that it gives up, and raises a `LoadFailed` event carrying the loader. An `IsLoadFailed` getter lets the widget check the state without subscribing. I raise the event through a local copy of the delegate with an explicit null test. I don't know which C# version this Unity project builds with, so I stay away from null-conditional invocation.

I considered reporting the failure directly on `mVideoPlayWidgetCtrl`, the same way success goes to `OnVideoPageLoaded`. That would need a new method on the widget, and this change belongs to the loader alone. An event leaves it to the widget to decide whether and how to react. Today the widget holds the loader in `mLoader` and calls `mLoader.Unload()`, so it can subscribe where it creates the loader. I also considered retrying forever. A bundle that is really missing would then loop through the resource manager indefinitely, so the count is bounded.

Edge cases. `Unload` sets `mIsUnloaded` and now also clears the request dictionary. Any failure callback that arrives later finds no matching request, or sees `mIsUnloaded`, and does nothing, so nothing retries after teardown. A subclass might request the same slot twice. In that case the second `SlotRequest` replaces the first, and `OnSlotLoadFailed` ignores a failure whose request is no longer the current one for that slot. The stale request cannot then burn retries or fail the page. If the resource manager calls back synchronously, the retry recurses, but only to a depth of `MaxLoadRetries`. Once the page has failed, other slots can still finish loading. Their objects go under the root object and are destroyed by `Unload` as before. `OnResourceLoaded` now also returns early when `mIsLoadFailed` is set, so a failed page can never be handed to the widget as ready. That includes the case where a subclass's controller callbacks call `OnResourceLoaded` directly.

An example. Suppose slot 2's prefab comes back null every time. Today that gives one "not loaded" warning, slot 2 stays null, `OnVideoPageLoaded` is never called, and the loader has no flag for it. With the new code there are three requests: the original plus two retries. Each produces the "not loaded" warning; the first two are each followed by a retry warning, numbered 1 and 2, and the third by a give-up warning. After the third null result `IsLoadFailed` is true and `LoadFailed` fires exactly once. If the first retry succeeds instead, slot 2 is filled, `OnResourceLoaded` runs as it would have, and the page is reported once the other slots and controllers are ready. `IsLoadFailed` stays false.

A page where every prefab loads on the first try never reaches `OnSlotLoadFailed`. It creates the same objects in the same slots and makes the same single `OnVideoPageLoaded` call as today. The only extra work is storing one small request per slot. A load that finishes after `Unload` still logs the existing warning and returns, as now.

The class summary comment says the page is handed over once every slot is in. It gains a sentence about the retries and the failed state, so the documentation matches the behaviour. The `using` list needs `System.Collections.Generic` for the dictionary.

Tests should cover these cases. A slot that fails once and then succeeds still produces a ready page, and `LoadFailed` is not raised. A slot that always fails makes exactly three `LoadPrefab` requests, sets `IsLoadFailed` and raises `LoadFailed` exactly once. A failure arriving after `Unload` triggers no further request. A page whose slot failed permanently never reaches `OnVideoPageLoaded`, even when the controllers report their resources afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ValleTra.UI.Manager;
 
@@ -7,16 +8,31 @@
     /// <summary>
     /// Builds one play page: loads its prefabs into numbered slots under a root object and, once
     /// every slot and the controllers' resources are in, adds the page component and hands the
-    /// page to the widget.
+    /// page to the widget. A slot whose prefab cannot be loaded is requested again a few times;
+    /// if it still fails, the loader is marked as failed and raises <see cref="LoadFailed"/>.
     /// </summary>
     internal abstract class VideoPageLoader
     {
+        private const int MaxLoadRetries = 2;
+
         protected VideoPlayWidgetCtrl mVideoPlayWidgetCtrl;
         protected ResourceManager mResourceManager;
         protected GameObject mVideoPageRootObj;
         protected GameObject[] mVideoPageObj;
         private bool mIsPageReady;
         private bool mIsUnloaded;
+        private bool mIsLoadFailed;
+        private readonly Dictionary<int, SlotRequest> mSlotRequests = new Dictionary<int, SlotRequest>();
+
+        /// <summary>
+        /// Raised once when a slot's prefab still cannot be loaded after all retries; the page will not become ready.
+        /// </summary>
+        public event Action<VideoPageLoader> LoadFailed;
+
+        public bool IsLoadFailed
+        {
+            get { return mIsLoadFailed; }
+        }
 
         protected VideoPageLoader(VideoPlayWidgetCtrl videoPlayWidgetCtrl, ResourceManager resourceManager)
         {
@@ -28,26 +44,63 @@
 
         protected void LoadResource(string abName, string prefabName, int slot, Vector3 position)
         {
-            mResourceManager.LoadPrefab(abName, prefabName, (objs) =>
+            SlotRequest request = new SlotRequest();
+            request.AbName = abName;
+            request.PrefabName = prefabName;
+            request.Position = position;
+            mSlotRequests[slot] = request;
+            LoadSlot(slot, request);
+        }
+
+        private void LoadSlot(int slot, SlotRequest request)
+        {
+            mResourceManager.LoadPrefab(request.AbName, request.PrefabName, (objs) =>
             {
                 GameObject prefab = objs != null && objs.Length > 0 ? objs[0] as GameObject : null;
                 if (mIsUnloaded || prefab == null)
                 {
-                    DordatorLog.LogWarning("VideoPageLoader : not loaded " + abName + "/" + prefabName);
+                    DordatorLog.LogWarning("VideoPageLoader : not loaded " + request.AbName + "/" + request.PrefabName);
+                    if (!mIsUnloaded)
+                    {
+                        OnSlotLoadFailed(slot, request);
+                    }
                     return;
                 }
                 GameObject obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
-                obj.name = prefabName;
+                obj.name = request.PrefabName;
                 obj.transform.SetParent(mVideoPageRootObj.transform, false);
-                obj.transform.localPosition = position;
+                obj.transform.localPosition = request.Position;
                 mVideoPageObj[slot] = obj;
                 OnResourceLoaded();
             });
         }
 
+        private void OnSlotLoadFailed(int slot, SlotRequest request)
+        {
+            SlotRequest current;
+            if (mIsLoadFailed || mIsUnloaded || !mSlotRequests.TryGetValue(slot, out current) || current != request)
+            {
+                return;
+            }
+            if (request.Retries < MaxLoadRetries)
+            {
+                request.Retries++;
+                DordatorLog.LogWarning("VideoPageLoader : retry " + request.Retries + " of " + request.AbName + "/" + request.PrefabName);
+                LoadSlot(slot, request);
+                return;
+            }
+            mIsLoadFailed = true;
+            DordatorLog.LogWarning("VideoPageLoader : giving up on " + request.AbName + "/" + request.PrefabName);
+            Action<VideoPageLoader> handler = LoadFailed;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
         protected void OnResourceLoaded()
         {
-            if (mIsPageReady || mIsUnloaded || !IsResourceLoaded())
+            if (mIsPageReady || mIsUnloaded || mIsLoadFailed || !IsResourceLoaded())
             {
                 return;
             }
@@ -82,6 +135,7 @@
                 UnityEngine.Object.Destroy(mVideoPageRootObj);
                 mVideoPageRootObj = null;
             }
+            mSlotRequests.Clear();
             UnloadAssetBundle();
         }
 
@@ -90,5 +144,13 @@
         protected abstract void AddComponent();
 
         protected abstract SubVideoPage GetComponent();
+
+        private class SlotRequest
+        {
+            public string AbName;
+            public string PrefabName;
+            public Vector3 Position;
+            public int Retries;
+        }
     }
 }
